A data sample record builder stamps its updated time once, when it is created, and never moves it again. Changing the value, the missing flag, the quality, the validity or the ignored flag leaves that time where it was. The status record's most-recent lookups order records by this time, so a record written again later can still rank as old. The updated time should follow the last write to the record. A time that a caller sets explicitly must keep working exactly as it does today, and callers need a way to return a record to automatic tracking.

Today the constructor sets `updatedTime` from `DateTimeHelper.UtcNowPrecise`, and the comment next to it says this is what the most-recent lookups in the status record order by. After that, only two paths touch `updatedTime`: the internal `UpdatedTime` setter and `WithUpdatedTime`, which goes through that setter. `Value`, `IsMissing`, `Quality`, `IsValid` and `IsIgnored` change state without moving the time. Three of them are auto-properties, so there is nowhere to hook a refresh.

This matters because of how the status record builder uses these objects. It keeps one record per status. When `Set(status, value)` finds an existing record, it calls `record.WithValue(value)` on it rather than making a new one. That call updates the value, but the record keeps the time it was created with. Take record S, created at 10:00:00.000 with value 1, and record T, created at 10:00:03 for another status. At 10:00:05, `Set(S, 2)` runs. Under the present lines S still carries 10:00:00.000. A lookup ordering by updated time would then probably pick T as the most recent, even though S was written last. With the change, the `WithValue` call refreshes S to 10:00:05, and S ranks first.

I want the rule to be simple: every write through the builder counts as an update. Setting a property or calling a fluent method refreshes the time, whether or not the stored value changes. I considered refreshing only on real changes. That needs an equality comparison on `DataSampleValue<TValue>` and on `DataSampleQuality`, and I would rather not depend on equality semantics I have not checked for those types. Also, `Set` being called again with the same value is still a write by the caller. Treating it as fresh matches what the lookups are meant to answer.

The refresh goes in a single private `Touch` method next to `Build`, so each setter calls one line. To give the three auto-properties a place to call it, I turn them into full properties over new backing fields: `isIgnored`, `isValid` and `quality`. Their getters return the field and their setters store it and then call `Touch`. The public surface stays the same: the same names and types, still get and set. Code that reads or assigns them keeps compiling.

`Value` gets the same one-line call after `this.value = value`. `IsMissing` already compares the current missing state before replacing the value. I leave that block as it is and call `Touch` after it, so any assignment to `IsMissing` counts as a write, consistent with the other setters. The existing comment about clearing the flag storing `default(TValue)` stays true.

The constructor currently assigns `Quality` and `IsValid` through their setters. Once those setters call `Touch`, initialization would also count as a write. That would be harmless, because the time was taken a line earlier, but it is misleading. I assign the backing fields directly and say so in a comment. The comment about `IsIgnored` starting as false now refers to the field. I also extend the comment on `updatedTime` to say that the time starts at creation and follows later writes.

The harder question is explicit times. A caller might write `WithUpdatedTime(t).WithValue(x)`. If every write refreshed unconditionally, `WithValue` would overwrite `t` with the current time, and the order of two fluent calls would quietly decide the result. That breaks what callers get today: an explicit time stays put. So setting a time explicitly pins it. A new `isUpdatedTimeExplicit` flag is raised in the internal `UpdatedTime` setter, which both `WithUpdatedTime` and any internal bookkeeping go through. `Touch` does nothing while the flag is set. For example, `WithUpdatedTime(2020-01-01T00:00:00Z)` followed by `WithValue(3)` leaves the time at 2020-01-01T00:00:00Z, exactly as it is now.

Pinning forever needs a way out. Otherwise a record that was once given an explicit time could never rejoin automatic ordering. I add a public `WithCurrentUpdatedTime` that clears the flag and touches, in the same fluent style as `WithValue` and `WithUpdatedTime`. I considered having the next `WithValue` clear the pin implicitly. That would bring back the order dependence described above, so an explicit opt-out is the better fit.

`WithUpdatedTime` keeps its own `ValidationHelper.IsUtcDateTime` call with `nameof(updatedTime)`. A non-UTC argument is still rejected under the caller's parameter name before the internal setter validates again. Its documentation gains a remark that the time is now pinned, pointing to the new method. The internal `UpdatedTime` property gains a summary describing the same pinning, because the status record builder probably assigns through it as well. If it does, those assignments pin too. That matches today's behaviour, where such a time was never moved afterwards, but it is worth checking in that builder.

`Build` does not change. It still passes `updatedTime` along with `status`, `IsIgnored`, `IsValid`, `Quality`, `value` and `Tags`, and it now receives whatever the last write or explicit time left there. The existing comment about the record reading its time from the final sample still holds. The difference is only which time the builder hands over and what the lookups order by beforehand.

One gap remains deliberately. `Tags` is a `DataSampleTagCollectionBuilder` exposed as a get-only property. Edits made on that collection do not pass through this builder, so they cannot refresh the time without hooking into another class, which is beyond this change. A caller that changes only tags and wants the record to count as fresh can call `WithCurrentUpdatedTime`. The task accordingly names only the value, missing flag, quality, validity and ignored flag.

A related edge case is resolution. Two writes in very quick succession can produce the same `UtcNowPrecise` reading, and two records written at the same instant still tie, as they can today at creation. I do not try to force strictly increasing times, because nothing in this builder promises that. The pinned path never reads the clock, so explicit times stay deterministic.

Tests should pin down the following. A freshly built record carries a time no earlier than one captured just before construction. After a delay, `WithValue` moves the time forward. Assigning `Quality`, `IsValid`, `IsIgnored` and `IsMissing` each does the same. Assigning `IsMissing` to its current state also refreshes the time. After `WithUpdatedTime` with a fixed UTC value, later writes leave that exact value in the built record. `WithCurrentUpdatedTime` moves the time to now and makes later writes refresh it again. Finally, a non-UTC argument to `WithUpdatedTime` still fails validation as before, and the default quality and validity read from `defaultValues` are unchanged after construction.

@@ -15,6 +15,10 @@
 
     private readonly DataSampleStatus status;
     private System.DateTime updatedTime;
+    private bool isUpdatedTimeExplicit;
+    private bool isIgnored;
+    private bool isValid;
+    private DataSampleQuality quality;
     private DataSampleValue<TValue> value;
 
     /// <summary>
@@ -26,12 +30,14 @@
         this.status = status;
         this.value = value;
         // Each record carries its own update time, which is what the most-recent lookups in the
-        // status record order by.
+        // status record order by. It starts at the creation time and is refreshed by every later
+        // write until an explicit updated time is given.
         updatedTime = DateTimeHelper.UtcNowPrecise;
 
-        Quality = defaultValues.Quality;
-        IsValid = defaultValues.IsValid;
-        // IsIgnored is not taken from the defaults and starts as false.
+        // The backing fields are assigned directly so that initialization does not count as a write.
+        quality = defaultValues.Quality;
+        isValid = defaultValues.IsValid;
+        // isIgnored is not taken from the defaults and starts as false.
         Tags = new DataSampleTagCollectionBuilder();
     }
 
@@ -39,7 +45,20 @@
     /// Gets or sets a value indicating whether the value must be ignored.
     /// </summary>
     /// <value><see langword="true"/> if value must be ignored; otherwise, <see langword="false"/>.</value>
-    public bool IsIgnored { get; set; }
+    /// <remarks>Setting this property refreshes the updated time unless an explicit updated time is set.</remarks>
+    public bool IsIgnored
+    {
+        get
+        {
+            return isIgnored;
+        }
+
+        set
+        {
+            isIgnored = value;
+            Touch();
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the value is valid.
@@ -47,18 +66,45 @@
     /// <value>
     /// <see langword="true"/> if value is valid; otherwise, <see langword="false"/> if value is not valid.
     /// </value>
-    public bool IsValid { get; set; }
+    /// <remarks>Setting this property refreshes the updated time unless an explicit updated time is set.</remarks>
+    public bool IsValid
+    {
+        get
+        {
+            return isValid;
+        }
+
+        set
+        {
+            isValid = value;
+            Touch();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the quality of the data sample value.
     /// </summary>
     /// <value>The quality of the data sample value.</value>
-    public DataSampleQuality Quality { get; set; }
+    /// <remarks>Setting this property refreshes the updated time unless an explicit updated time is set.</remarks>
+    public DataSampleQuality Quality
+    {
+        get
+        {
+            return quality;
+        }
+
+        set
+        {
+            quality = value;
+            Touch();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the value associated to the data sample.
     /// </summary>
     /// <value>The value associated to the data sample.</value>
+    /// <remarks>Setting this property refreshes the updated time unless an explicit updated time is set.</remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="value"/> is out of range of allowable values for its type.
     /// </exception>
@@ -72,6 +118,7 @@
         set
         {
             this.value = value;
+            Touch();
         }
     }
 
@@ -79,6 +126,7 @@
     /// Gets or sets a value indicating whether the value of the data sample is missing.
     /// </summary>
     /// <value><see langword="true"/> if value is missing; otherwise, <see langword="false"/>.</value>
+    /// <remarks>Setting this property refreshes the updated time unless an explicit updated time is set.</remarks>
     public bool IsMissing
     {
         get
@@ -100,6 +148,8 @@
                     this.value = new DataSampleValue<TValue>(default);
                 }
             }
+
+            Touch();
         }
     }
 
@@ -109,6 +159,10 @@
     /// <value>The tags associated to the data sample.</value>
     public DataSampleTagCollectionBuilder Tags { get; }
 
+    /// <summary>
+    /// Gets or sets the time of the last write to the record. Setting it explicitly pins the time, so
+    /// later writes no longer refresh it until <see cref="WithCurrentUpdatedTime"/> is called.
+    /// </summary>
     internal DateTime UpdatedTime
     {
         get
@@ -120,6 +174,7 @@
         {
             ValidationHelper.IsUtcDateTime(value, nameof(value));
             updatedTime = value;
+            isUpdatedTimeExplicit = true;
         }
     }
 
@@ -141,6 +196,10 @@
     /// Sets the specified updated time to the current updated time.
     /// </summary>
     /// <param name="updatedTime">The updated time to set to the current updated time.</param>
+    /// <remarks>
+    /// The given time is kept even when the record is written afterward, until
+    /// <see cref="WithCurrentUpdatedTime"/> is called.
+    /// </remarks>
     /// <returns>The current instance of the builder.</returns>
     public DataSampleRecordBuilder<TValue> WithUpdatedTime(System.DateTime updatedTime)
     {
@@ -149,6 +208,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the updated time to the current time and resumes refreshing it automatically on every
+    /// later write, discarding any explicit updated time set before.
+    /// </summary>
+    /// <returns>The current instance of the builder.</returns>
+    public DataSampleRecordBuilder<TValue> WithCurrentUpdatedTime()
+    {
+        isUpdatedTimeExplicit = false;
+        Touch();
+        return this;
+    }
+
+    /// <summary>
+    /// Refreshes the updated time to the current time, unless an explicit updated time has been set.
+    /// </summary>
+    private void Touch()
+    {
+        if (!isUpdatedTimeExplicit)
+        {
+            updatedTime = DateTimeHelper.UtcNowPrecise;
+        }
+    }
+
     internal DataSampleRecord<TValue> Build()
     {
         // The record reads its time from the final sample, which is set afterward when the status
